There is no way to remove a level. Deleting a level file by hand leaves a gap in the numbering, and that gap does real damage. The next level number comes from the count of assets under Resources/Levels. With levels 1, 3 and 4 left, that count is 3, so creating a level opens 4.json and truncates the existing level 4.

I want a way to delete a level by number that:
- removes both its JSON and its preview image,
- moves every later level down by one, so the numbers stay contiguous and new levels never overwrite old ones,
- makes the level number stored inside each shifted file match its new file name.

Today the class can create, save, load and clear levels, but it cannot delete one. `CreateLevel` picks its file name with `GetTotalLevel() + 1`. `GetTotalLevel` is just `Resources.LoadAll("Levels/").Length`, and the file is opened with `FileMode.Create`, which truncates any file that already has that name. So the scheme only holds while the numbers run 1..N with no gap. If someone removes a level by hand, the count and the highest number drift apart, and the next `CreateLevel` silently empties a real level. The missing delete operation is the root cause, so I want one that keeps the numbering contiguous.

Here is a concrete case. Levels 1 through 4 exist and level 2 is unwanted. Today the only option is removing 2.json by hand. Then `GetTotalLevel` returns 3 and `CreateLevel` opens 4.json, destroying level 4. With the new method, `DeleteLevel(2)` does three things. It deletes 2.json and 2.png. It moves 3.json to 2.json and 4.json to 3.json, moving the previews the same way. It then finds no 5.json, stops and returns true. Afterwards the files are 1, 2 and 3, and the next created level is 4.json, which is free.

The method takes an int and returns a bool. The program already calls this component's public methods by name through reflection, with `GetMethod(words[1])`, passing the level number as the argument. That means a new public method with a unique name is usable right away from that path. I must not add an overload of an existing name, because `GetMethod` with a bare name throws on ambiguity. `DeleteLevel` is new, and the helpers are private or static, so nothing existing becomes ambiguous. The bool lets that caller see whether anything happened. A number below 1, or one with no JSON file, returns false and touches nothing. For example, `DeleteLevel(5)` with four levels is a no-op returning false.

I considered reusing `GetTotalLevel` to bound the shift loop, but I decided against it. The count goes through `Resources.LoadAll`, which in the editor probably reflects the asset database rather than the files just written or removed on disk. A delete followed by another delete in the same session could therefore see a stale number. The count also includes any non-level asset in that folder, as the existing comment warns. Walking `File.Exists(JsonPath(next))` upward from the deleted number depends only on the files themselves. That walk stops at the first missing number, which after this method is also the end of the sequence.

Each shifted level has to carry its own number correctly. `GetLevelData` writes `levelData.LevelNumber = levelNumber` into the JSON, so a file moved from 3.json to 2.json would still say 3 inside. After moving, I read the file back with `JsonUtility.FromJson<LevelData>`, set `LevelNumber` to the new number and write it with `JsonUtility.ToJson`. That is the same serializer and type `GetLevelData` uses, so the stored format does not change; only the one field differs. For the example above, the file that becomes 2.json ends with `LevelNumber` 2 instead of 3.

One case needs care: `CreateLevel` leaves an empty file, and `IsLevelNullData` already treats an empty or whitespace-only file as null data. Parsing such a file with `FromJson` would not give anything meaningful to renumber. So the renumbering helper asks `IsLevelNullData` first and leaves an empty file as it is, only moved. `IsLevelNullData` would throw for a missing file, but the helper only runs right after the move, so the file is there.

Previews live in a parallel folder keyed by the same number through `ScreenshotPath`. They have to move in lockstep, or level 2 would show level 3's old picture. A level can be saved without a preview ever reaching disk, or be created but never saved. So the move helper skips a missing source instead of throwing. The delete helper likewise only deletes what exists.

Both folders sit under Assets, so each file probably has a .meta sidecar holding the asset's identity. Moving the .meta together with its file keeps the import identity attached to the content rather than to the number. Deleting the .meta with its file avoids orphans. When no .meta exists, the helpers simply do nothing for it.

`File.Move` throws if the destination exists, so I checked that every destination is free when it is used. The first destination, number N, was just deleted, both JSON and preview. Each later destination n-1 was vacated by the previous iteration, or never had a preview. So the loop never needs to overwrite.

A stray preview with no JSON beyond the end of the sequence is never reached, because the loop follows the JSON files. A JSON file beyond a gap, such as a 7.json when 6.json is missing, is also left alone. That matches how `GetTotalLevel` and `CreateLevel` already assume a contiguous run.

One timing interaction is worth stating. `SaveLevel` starts the `SnapShot` coroutine, and that coroutine writes its PNG at the end of the frame under the number it was given. A delete in the same frame as a save could therefore have a preview land under a number that has just shifted. Deleting from the level list between frames avoids this. I am not changing `SaveLevel`, since its order is documented in the header and other code may rely on it.

Besides the new method and its private helpers, a few comments need mending. The header comment lists what the class does, so it should mention deletion. The comments on `GetTotalLevel` and `CreateLevel` explain when the count equals the level count. They should say that deletion keeps the numbers contiguous and that the delete path walks the files rather than the count. No existing method changes behaviour, and nothing under `JsonPath` or `ScreenshotPath` changes.

A test should pin down four things. The first is the four-level example: after `DeleteLevel(2)` the files 1, 2 and 3 exist, 4 does not, and 2.json and 3.json hold `LevelNumber` 2 and 3. The second is that previews follow their levels, and that a missing preview in the middle does not stop the shift. The third is that an empty file created by `CreateLevel` moves down unchanged and stays empty. The fourth is that `DeleteLevel(0)` and a number past the end return false and leave every file untouched. Deleting the last level should remove only that level's files and shift nothing.

@@ -3,7 +3,9 @@
  * scene into JSON, and SnapShot renders the main camera into a PNG preview. SaveLevel starts the
  * screenshot coroutine and then writes the JSON at once, so the image is written at the end of the
  * frame, after the JSON. CreateLevel picks its number from the count of assets under
- * Resources/Levels. LoadLevel clears the scene before GameManager loads.
+ * Resources/Levels. LoadLevel clears the scene before GameManager loads. DeleteLevel removes a
+ * level's JSON and preview and moves every later level down by one, so the numbers stay
+ * contiguous and CreateLevel does not land on an existing level.
  */
 using System.IO;
 using UnityEngine;
@@ -29,15 +31,39 @@
     public int GetTotalLevel()
     {
         // Counts every asset under Resources/Levels, so it equals the level count only while that
-        // folder holds level files alone.
+        // folder holds level files alone. DeleteLevel walks the files on disk instead of this count.
         return Resources.LoadAll("Levels/").Length;
     }
     public void CreateLevel()
     {
         // FileMode.Create truncates any existing file of that name. The new file is left empty,
-        // which IsLevelNullData reports as null data.
+        // which IsLevelNullData reports as null data. The count matches the highest level only
+        // while the numbers have no gap, which is why levels are removed through DeleteLevel.
         FileStream fs = new FileStream(JsonPath(GetTotalLevel() + 1), FileMode.Create);
         fs.Close();
+    }
+    public bool DeleteLevel(int levelNumber)
+    {
+        // Levels are found by their files rather than by GetTotalLevel, because the Resources
+        // count may not reflect files changed on disk in this session.
+        if (levelNumber < 1 || !File.Exists(JsonPath(levelNumber)))
+        {
+            return false;
+        }
+        DeleteAsset(JsonPath(levelNumber));
+        DeleteAsset(ScreenshotPath(levelNumber));
+
+        // Every later level moves down by one, together with its preview, so the numbers have
+        // no gap. The loop stops at the first number that has no JSON file.
+        int next = levelNumber + 1;
+        while (File.Exists(JsonPath(next)))
+        {
+            MoveAsset(JsonPath(next), JsonPath(next - 1));
+            MoveAsset(ScreenshotPath(next), ScreenshotPath(next - 1));
+            RenumberLevelData(next - 1);
+            next++;
+        }
+        return true;
     }
     public void SaveLevel(int levelNumber)
     {
@@ -78,6 +104,19 @@
         // empty after Trim.
         string jsonString = File.ReadAllText(JsonPath(levelNumber)).Trim();
         return string.IsNullOrEmpty(jsonString);
+    }
+
+    void RenumberLevelData(int levelNumber)
+    {
+        // An empty file made by CreateLevel has no level number to update.
+        if (IsLevelNullData(levelNumber))
+        {
+            return;
+        }
+        string path = JsonPath(levelNumber);
+        LevelData levelData = JsonUtility.FromJson<LevelData>(File.ReadAllText(path));
+        levelData.LevelNumber = levelNumber;
+        File.WriteAllText(path, JsonUtility.ToJson(levelData));
     }
 
     string GetLevelData(int levelNumber)
@@ -138,4 +177,31 @@
         DestroyImmediate(tx);
         File.WriteAllBytes(ScreenshotPath(levelNumber), bytes);
     }
+
+    static void MoveAsset(string sourcePath, string destinationPath)
+    {
+        // A missing source, such as a level saved without a preview, is skipped. The .meta file
+        // moves with its asset so the asset keeps its import settings.
+        if (!File.Exists(sourcePath))
+        {
+            return;
+        }
+        File.Move(sourcePath, destinationPath);
+        if (File.Exists(sourcePath + ".meta"))
+        {
+            File.Move(sourcePath + ".meta", destinationPath + ".meta");
+        }
+    }
+
+    static void DeleteAsset(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        if (File.Exists(path + ".meta"))
+        {
+            File.Delete(path + ".meta");
+        }
+    }
 }
